A Canvas7 can be built from another one only as a whole. Code that has found a run of equal attributes and wants just that stretch, with its per-character attribute values, has no way to get it. It should be possible to construct a Canvas7 from a source plus a start index and an end index, the end not included, in the source's own numbering. Ranges reaching outside the source are trimmed, and an empty or reversed range gives an empty result. The source's cursor must be where it was afterwards. Whole copies must behave exactly as today.

The copying constructor takes one argument, the source, and hands it to CopyFrom. CopyFrom works out its length as GetTotal minus GetLength and takes the first character from FirstChar, so the caller has no say in where the copy starts or stops. The class already has run searches that tell a caller where a stretch of equal attribute values begins and ends, yet there is no direct way to turn those two indexes into an instance of their own.

Copying everything and trimming afterwards is a poor substitute. Text, CharMap, Segments, Marks and total all describe the same characters, so cutting the string alone leaves the other four out of step. Trimming would have to shift the keys of CharMap and shorten the rest from outside the class, which is bookkeeping that belongs in here.

Moving the source's cursor first does not help either. In CopyFrom the first character always comes from FirstChar, while the segments come from the source's current Position. With the cursor at 2, the copy pairs the source's first character with segment 2, and the count still covers the whole source. So the starting character and the starting position have to be chosen together, and the count has to come from the range.

CharAt does exactly the first part. It assigns Position before its bounds check and then returns the character at that index, so one call both positions the source and supplies the first character. That leaves the filling of the new instance identical for both kinds of copy, differing only in first character and count. I therefore split that work into a private CopyRun taking those two values, and keep the existing CopyFrom as a thin caller that passes FirstChar and total minus length. A second loop for ranges would duplicate the handling of four parallel structures for no gain.

The end index needs a convention. CopyAttributes writes across a range too, but the natural partners here are the run searches, and the forward one probably returns the index just past the run. An exclusive end lets its result be passed straight through with no adjustment, and the count is then simply end minus start. The comment on the constructor says so plainly, since the difference of one is easy to get wrong.

The numbering matters as well. The page layout code reads characters with CharAt at GetLength plus an offset and sets the cursor to GetLength, so callers treat GetLength as the first index of a canvas rather than as a size. The existing count of total minus length agrees with that. I trim start up to GetLength and end down to GetTotal, so a range uses the same indexes that CharAt and SetPosition accept. Trimming instead of throwing also suits CharAt, which tolerates an index outside its map. Taking the larger of start and the trimmed end means that a reversed range gives a count of zero and never a negative size for the array.

Take a source with text "abcdef", length 0 and the cursor at 0. The only copy available today gives "abcdef" with six segments and leaves the source at 6. With start 1 and end 3, the new constructor calls CharAt(1), which returns 'b' and moves the source to 1; the walk then takes 'c' with segment 2 and stops. The result has text "bc", a total of 2 and the segments of indexes 1 and 2. With start 4 and end 10 the end is trimmed to 6 and the result is "ef"; with start 5 and end 2 it is empty.

The cursor deserves care, because it is shared state that the run searches start from. A caller splitting a canvas into runs keeps the source positioned in the run being copied, and losing that place on every copy would make the feature awkward. The range path therefore remembers GetPosition and puts it back through SetPosition in a finally block, so an exception during the walk does not leave the source displaced either. The whole copy keeps its present side effect of advancing the source, since something may depend on it, and the summary on Position spells out the difference.

The attribute table is still taken from GetAttributes without copying, so a range shares it with its source just as a whole copy does when GetAttributes returns its own table. Those entries belong to the canvas and not to single characters, so they do not need cutting down. The new instance also gets a fresh Marks array, as a whole copy does, so marks in the source do not carry over.

Tests should pin down a middle range, with its text, its total and the attribute values of each character, starting from a source cursor that is neither zero nor inside the range, and check that the cursor is unchanged afterwards. They should also cover trimming at both ends, a reversed range and an empty source. One more case should hold the whole copy to what it does now: "abc" from Position 0 gives "abc" and leaves the source at 3.

@@ -5,7 +5,8 @@
  * drives navigation: CharAt and SetPosition move it, and the run searches start from it to find
  * where a stretch of equal attribute values or set marks begins or ends. CopyAttributes writes one
  * key across a range and adjusts the marks at the range edges. CopyFrom builds a new instance by
- * walking another instance's cursor forward.
+ * walking another instance's cursor forward, either over all of it or over one range of its
+ * characters.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Shared cursor read by the run searches and the character readers; CharAt moves it even on an
-    /// out-of-range index, and CopyFrom advances the source's cursor as a side effect.
+    /// out-of-range index. Copying a whole source advances the source's cursor as a side effect,
+    /// while copying a range puts it back.
     /// </summary>
     internal int Position;
 
@@ -80,6 +82,17 @@
     {
         // CharMap here is still the empty table from the field initializer, and CopyFrom fills it.
         CopyFrom(source);
+    }
+
+    /// <summary>
+    /// Copies the characters of source from start up to but not including end, together with their
+    /// segments. Both indexes use the source's own numbering, as CharAt does, and are trimmed to
+    /// the source; an empty or reversed range gives an empty instance. The source's Position is
+    /// left as it was.
+    /// </summary>
+    public Canvas7(Canvas7 source, int start, int end)
+    {
+        CopyFrom(source, start, end);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -306,18 +319,45 @@
 
     private void CopyFrom(Canvas7 source)
     {
+        // The copy length is total minus length.
+        int count = source.GetTotal() - source.GetLength();
+        // The first character comes from source.FirstChar, while each segment comes from the
+        // source's current Position; with total 3, length 0, text "abc" and the source at Position
+        // 0, this yields "abc" with segments 0, 1 and 2 and leaves the source at Position 3.
+        CopyRun(source, source.FirstChar(), count);
+    }
+
+    private void CopyFrom(Canvas7 source, int start, int end)
+    {
+        // The source's indexes run from GetLength up to GetTotal; the range is trimmed to them,
+        // and end never falls below start, so the count cannot be negative.
+        start = Math.Max(start, source.GetLength());
+        end = Math.Max(start, Math.Min(end, source.GetTotal()));
+        int position = source.GetPosition();
+        try
+        {
+            // CharAt also moves the source to start, so the first segment read belongs to the
+            // first character of the range.
+            CopyRun(source, source.CharAt(start), end - start);
+        }
+        finally
+        {
+            // The walk uses the source's shared cursor, so the caller's place is put back.
+            source.SetPosition(position);
+        }
+    }
+
+    private void CopyRun(Canvas7 source, char first, int count)
+    {
         // Takes the table that GetAttributes returns without copying it, so with the base
         // implementation both instances share one attribute table.
         this.Attributes = source.GetAttributes();
-        // The copy length is total minus length.
-        int count = source.GetTotal() - source.GetLength();
         this.total = count;
         this.Segments = new ArrayList(count);
         this.Marks = new int[count];
-        // The first character comes from source.FirstChar, while each segment comes from the
-        // source's current Position; with total 3, length 0, text "abc" and the source at Position
-        // 0, this yields "abc" with segments 0, 1 and 2 and leaves the source at Position 3.
-        char c = source.FirstChar();
+        // first is stored as the first character; the segments and all later characters follow
+        // the source's Position.
+        char c = first;
         char[] chars = new char[count];
         int index = 0;
         while (index < count)
@@ -401,7 +441,7 @@
     public virtual char CharAt(int index)
     {
         // Position is set before the bounds check, so an out-of-range index still moves the cursor
-        // while returning a space; CopyFrom relies on this to walk the source.
+        // while returning a space; both CopyFrom methods rely on this to walk the source.
         this.Position = index;
         if (this.CharMap.Count - 1 < index || index < 0)
         {
